The no-subscription card is laid out by one long method that mixes the root view, the grid, the two texts, the image and the button. The settings of the grid and the root view are split between its start and its end, and the title and description repeat the same ten text settings. Changing one part means reading all of it, and a shared text setting is easily changed in one place only. Each part of the card should be readable and editable on its own, with shared settings stated once. The card must look and behave exactly as it does today.

CreateViewComponents does everything for this card in a single run. It suspends the root view, creates the grid, defines the rows, builds the text block, the image and the button, and then returns to the grid and the root view to finish them. No boundary in the code says where one part ends and the next begins. The main hints are the variable names, the SuspendLayout and ResumeLayout pairs and the Children.Add calls.

The split of the outer settings is the most awkward part. The grid is created and gets its rows early on, but its four margins of 20 are set only after the button has been added. The root view's style and the widget's own CloseKeyboardOnTap, IsLoading and LoadingPerc come last of all. Anyone who wants to know how the grid is set up has to look in two places with all of its children in between.

The second problem is repetition. The title and the description each set Text, TextCase, NoWrap, AutoSize, MultiLanguage, ForeColor, ForeColor2, HintColor, Opacity and TextAlignment. Only the text key and the ForeColor value differ between the two. The remaining eight settings are the same value written twice, so a change such as a different TextCase has to be made in both blocks to keep them consistent. The row definitions repeat a three-statement pattern four times in the same way.

I want CreateViewComponents to read as an outline: set up the root view, get the grid, add three children, resume, attach, finish the root style. Each child then comes from a private method that returns one finished view. The grid gets its own method too, and that one includes the margins, so everything that describes the grid sits together.

For the texts I use one small method that takes the text key and the ForeColor and applies the ten common settings. What really differs stays with the caller: the title keeps its InstanceName, BackColor, FontSize of 10 and bold weight, and the description keeps its top margin of 5 and FontSize of 8. I considered passing the font size as well, but I would have to commit to a parameter type for a property that is only ever given a literal here. Leaving the assignment where it is avoids that guess and costs one line per text.

A different approach is to keep the long method and add section comments. That would help a reader, but the repetition would remain, and so would the grid setup split across both ends. Moving the parts into separate widget classes goes too far the other way, because the card is one small screen and nothing suggests that its pieces are used elsewhere. Private methods in the same class are enough.

The new methods are instance methods, not static ones, although they touch no fields. The existing statements use short names such as TextAlignment and Orientation inside an instance method of a widget. Keeping the same kind of context means that those names resolve just as they do now, whatever members the base class happens to have.

The delicate point is layout suspension. Today the grid is suspended right after it is created and resumed only after the button and the margins are in. I keep that span: the grid method returns a grid that is still suspended, and CreateViewComponents resumes it once the three children have been added. The text method likewise returns a suspended view, and each caller resumes it after its own settings. Both contracts are easy to miss, so they belong in the summary comments of those methods.

Some assignments do change order. The grid's margins are now set before its children are added, and the title's InstanceName and BackColor are set after the shared style values. All of this happens while the view concerned is suspended and before the grid is attached to the root view. I expect plain property assignments not to depend on that order, but it is the one assumption here that deserves a look on a device. The order of the children themselves stays texts, image, button.

Tracing the title shows that the result is the same. Under the present lines it ends up with the key evo_service_alert_no_subscription_title, tcCapitalize, NoWrap and AutoSize false, MultiLanguage true, a ForeColor of 255, 255, 255, 255, a BackColor of 255, 221, 100, 85 and centred text. Under the new lines the key and the white ForeColor go in as arguments, the shared method sets the case, the flags and the alignment, and the caller then sets the name tvTitle and the same BackColor. The description goes through the same method with its own key and 160, 57, 65, 55. It sets no BackColor today, and the shared method sets none either.

The rows trace just as directly. Today the second definition gets a GridLength of 1.0 with Star and the third gets 50.0 with DependantPixel. With the new lines the same pairs are passed in the same sequence, Auto, Star, 50 and 150, and each call creates one definition and appends it. The image therefore still lands in the Star row through its Layout.Row of 1, and the button, with Layout.Row 2 and a height of 40, in the 50-unit row.

Nothing changes for callers. The dashboard creates this widget with a parameterless constructor, and that constructor keeps its signature and still calls CreateViewComponents. The constructor finds btnActivate by its instance name after the tree has been built, so the names have to survive the move, and they do. I could assign the fields straight from the new methods and drop the lookup, but that is a separate decision about how the class wires itself, so I leave it alone.

The existing comments need some care as well. The explanation of the row heights stays directly above the rows, the note on the 20-unit margins moves with the margins, and the remark that alpha 160 makes the description dimmer moves to the line where that colour is now passed. The root view's half-transparent white remains near the end of CreateViewComponents, so a reader of the outline still finds it there.

A test should pin the built tree and not the methods behind it. After construction the root view should hold one grid with four rows of the lengths above, margins of 20 on each side and three children in the order texts, image, button. The first child should hold two text views with the keys, colours and font sizes given here, and the lookup for btnActivate should return the third child. A check that both texts share the same TextCase and alignment would also guard the repetition that this work removes. Beyond that, comparing the card on a small and a tall screen by eye is the sensible final check.

@@ -79,6 +79,11 @@
 			this.btnActivate = this.FindViewByInstanceName<Button>("btnActivate");
 
 		}
+		/// <summary>
+		/// Assembles the card: sets up the root view, fills the grid with the texts, the image and
+		/// the button, and attaches the grid to the root view. What each part looks like is decided
+		/// in the Create methods below.
+		/// </summary>
 		private void CreateViewComponents()
 		{
 			RootView.SuspendLayout();
@@ -100,29 +105,71 @@
 			RootView.IsLoading = false;
 			RootView.CloseKeyboardOnTap = true;
 			RootView.LoadingPerc = 0;
+			// Each part is built by its own method; the grid stays suspended until all three
+			// children are in place.
+			GridView _gHo_1 = CreateCardGrid();
+			_gHo_1.Children.Add(CreateCardTexts());
+			_gHo_1.Children.Add(CreateCardImage());
+			_gHo_1.Children.Add(CreateActivateButton());
+			_gHo_1.ResumeLayout();
+			RootView.Children.Add(_gHo_1);
+			RootView.Style.ForeColor2 = null;
+			RootView.Style.HintColor = null;
+			RootView.Style.BackColor = new ARGBColor(128, 255, 255, 255);
+			RootView.Style.Opacity =  1;
+			this.CloseKeyboardOnTap = true;
+			this.IsLoading = false;
+			this.LoadingPerc = 0;
+			RootView.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Creates the four-row grid with its margins but without children. The grid is returned
+		/// with its layout suspended, so the caller must call ResumeLayout after filling it.
+		/// </summary>
+		private GridView CreateCardGrid()
+		{
 			GridView _gHo_1 = new GridView();
 			_gHo_1.SuspendLayout();
 			// Rows stack from top to bottom: row 0 sizes to its content, row 1 (Star) takes
 			// whatever height remains, row 2 is a fixed 50 units and row 3 a fixed 150 units. If
 			// the grid fills the 568-high design, the star row gets 568 minus 40 of grid margins,
 			// minus 200, minus the height of the text block.
-			RowDefinition _rowdef_1_4 = new RowDefinition();
-			_rowdef_1_4.Height = new GridLength(1.0d,GridLengthType.Auto);
-			_gHo_1.RowDefinitions.Add(_rowdef_1_4);
-			RowDefinition _rowdef_2_5 = new RowDefinition();
-			_rowdef_2_5.Height = new GridLength(1.0d,GridLengthType.Star);
-			_gHo_1.RowDefinitions.Add(_rowdef_2_5);
-			RowDefinition _rowdef_3_6 = new RowDefinition();
-			_rowdef_3_6.Height = new GridLength(50.0d,GridLengthType.DependantPixel);
-			_gHo_1.RowDefinitions.Add(_rowdef_3_6);
-			RowDefinition _rowdef_4_7 = new RowDefinition();
-			_rowdef_4_7.Height = new GridLength(150.0d,GridLengthType.DependantPixel);
-			_gHo_1.RowDefinitions.Add(_rowdef_4_7);
+			AddCardRow(_gHo_1, 1.0d, GridLengthType.Auto);
+			AddCardRow(_gHo_1, 1.0d, GridLengthType.Star);
+			AddCardRow(_gHo_1, 50.0d, GridLengthType.DependantPixel);
+			AddCardRow(_gHo_1, 150.0d, GridLengthType.DependantPixel);
 			_gHo_1.ShowCellGrid = false;
 			_gHo_1.ClipChildren = true;
 			_gHo_1.IsLoading = false;
 			_gHo_1.CloseKeyboardOnTap = true;
 			_gHo_1.LoadingPerc = 0;
+			// 20-unit margins on every side inset the grid; on the 320-wide design this leaves 280
+			// units for the content.
+			_gHo_1.Layout.Margin.Top = 20;
+			_gHo_1.Layout.Margin.Right = 20;
+			_gHo_1.Layout.Margin.Bottom = 20;
+			_gHo_1.Layout.Margin.Left = 20;
+			return _gHo_1;
+		}
+
+		/// <summary>
+		/// Appends one row to the grid. Rows are numbered in the order they are added, and the
+		/// Layout.Row values of the image and the button refer to that order.
+		/// </summary>
+		private void AddCardRow(GridView grid, double height, GridLengthType lengthType)
+		{
+			RowDefinition row = new RowDefinition();
+			row.Height = new GridLength(height, lengthType);
+			grid.RowDefinitions.Add(row);
+		}
+
+		/// <summary>
+		/// Creates the vertical block with the title above the description. The title carries the
+		/// instance name that the constructor looks up.
+		/// </summary>
+		private LinearLayout CreateCardTexts()
+		{
 			// Has no Layout.Row set, unlike the image (row 1) and the button (row 2). Its back
 			// color has alpha 0, so the widget background shows through.
 			LinearLayout _VLayout_1_9 = new LinearLayout();
@@ -132,38 +179,16 @@
 			_VLayout_1_9.IsLoading = false;
 			_VLayout_1_9.CloseKeyboardOnTap = true;
 			_VLayout_1_9.LoadingPerc = 0;
-			TextView _tvTitle_10 = new TextView();
-			_tvTitle_10.SuspendLayout();
-			_tvTitle_10.Text = "evo_service_alert_no_subscription_title";
-			_tvTitle_10.TextCase = enumTextCase.tcCapitalize;
-			_tvTitle_10.NoWrap = false;
-			_tvTitle_10.AutoSize = false;
-			_tvTitle_10.MultiLanguage = true;
+			TextView _tvTitle_10 = CreateCardText("evo_service_alert_no_subscription_title", new ARGBColor(255, 255, 255, 255));
 			_tvTitle_10.InstanceName = "tvTitle";
-			_tvTitle_10.Style.ForeColor = new ARGBColor(255, 255, 255, 255);
-			_tvTitle_10.Style.ForeColor2 = null;
-			_tvTitle_10.Style.HintColor = null;
 			_tvTitle_10.Style.BackColor = new ARGBColor(255, 221, 100, 85);
-			_tvTitle_10.Style.Opacity =  1;
-			_tvTitle_10.Style.TextAlignment =  TextAlignment.Center;
 			_tvTitle_10.Style.FontSize = 10;
 			_tvTitle_10.Style.FontWeight = enumFontWeights.fwBold;
 			_tvTitle_10.ResumeLayout();
 			_VLayout_1_9.Children.Add(_tvTitle_10);
-			TextView _tvDesc_11 = new TextView();
-			_tvDesc_11.SuspendLayout();
-			_tvDesc_11.Text = "evo_service_alert_no_subscription_desc";
-			_tvDesc_11.TextCase = enumTextCase.tcCapitalize;
-			_tvDesc_11.NoWrap = false;
-			_tvDesc_11.AutoSize = false;
-			_tvDesc_11.MultiLanguage = true;
+			// Alpha 160 makes the description dimmer than the fully opaque title text.
+			TextView _tvDesc_11 = CreateCardText("evo_service_alert_no_subscription_desc", new ARGBColor(160, 57, 65, 55));
 			_tvDesc_11.Layout.Margin.Top = 5;
-			// Alpha 160 makes the description dimmer than the fully opaque title text.
-			_tvDesc_11.Style.ForeColor = new ARGBColor(160, 57, 65, 55);
-			_tvDesc_11.Style.ForeColor2 = null;
-			_tvDesc_11.Style.HintColor = null;
-			_tvDesc_11.Style.Opacity =  1;
-			_tvDesc_11.Style.TextAlignment =  TextAlignment.Center;
 			_tvDesc_11.Style.FontSize = 8;
 			_tvDesc_11.ResumeLayout();
 			_VLayout_1_9.Children.Add(_tvDesc_11);
@@ -172,7 +197,36 @@
 			_VLayout_1_9.Style.BackColor = new ARGBColor(0, 255, 255, 255);
 			_VLayout_1_9.Style.Opacity =  1;
 			_VLayout_1_9.ResumeLayout();
-			_gHo_1.Children.Add(_VLayout_1_9);
+			return _VLayout_1_9;
+		}
+
+		/// <summary>
+		/// Creates a text view with the settings that the title and the description share; text is
+		/// a translation key. The view is returned with its layout suspended, so the caller must
+		/// call ResumeLayout after applying its own settings.
+		/// </summary>
+		private TextView CreateCardText(string text, ARGBColor foreColor)
+		{
+			TextView textView = new TextView();
+			textView.SuspendLayout();
+			textView.Text = text;
+			textView.TextCase = enumTextCase.tcCapitalize;
+			textView.NoWrap = false;
+			textView.AutoSize = false;
+			textView.MultiLanguage = true;
+			textView.Style.ForeColor = foreColor;
+			textView.Style.ForeColor2 = null;
+			textView.Style.HintColor = null;
+			textView.Style.Opacity =  1;
+			textView.Style.TextAlignment =  TextAlignment.Center;
+			return textView;
+		}
+
+		/// <summary>
+		/// Creates the "not activated" image for row 1, the row that takes the remaining height.
+		/// </summary>
+		private ImageView CreateCardImage()
+		{
 			ImageView _elberoNoSubscription_14 = new ImageView();
 			_elberoNoSubscription_14.SuspendLayout();
 			_elberoNoSubscription_14.Source = new FileReference();
@@ -182,7 +236,15 @@
 			_elberoNoSubscription_14.InstanceName = "";
 			_elberoNoSubscription_14.Layout.Row = 1;
 			_elberoNoSubscription_14.ResumeLayout();
-			_gHo_1.Children.Add(_elberoNoSubscription_14);
+			return _elberoNoSubscription_14;
+		}
+
+		/// <summary>
+		/// Creates the activate button for row 2. It carries the instance name that the constructor
+		/// looks up; its click is wired later, in AttachEvents.
+		/// </summary>
+		private Button CreateActivateButton()
+		{
 			Button _btnActivate_15 = new Button();
 			_btnActivate_15.SuspendLayout();
 			_btnActivate_15.Title = "activate_now";
@@ -234,23 +296,7 @@
 			_btnActivate_15.Layout.Row = 2;
 			_btnActivate_15.Layout.Height = 40;
 			_btnActivate_15.ResumeLayout();
-			_gHo_1.Children.Add(_btnActivate_15);
-			// 20-unit margins on every side inset the grid; on the 320-wide design this leaves 280
-			// units for the content.
-			_gHo_1.Layout.Margin.Top = 20;
-			_gHo_1.Layout.Margin.Right = 20;
-			_gHo_1.Layout.Margin.Bottom = 20;
-			_gHo_1.Layout.Margin.Left = 20;
-			_gHo_1.ResumeLayout();
-			RootView.Children.Add(_gHo_1);
-			RootView.Style.ForeColor2 = null;
-			RootView.Style.HintColor = null;
-			RootView.Style.BackColor = new ARGBColor(128, 255, 255, 255);
-			RootView.Style.Opacity =  1;
-			this.CloseKeyboardOnTap = true;
-			this.IsLoading = false;
-			this.LoadingPerc = 0;
-			RootView.ResumeLayout();
+			return _btnActivate_15;
 		}
 
     }
